In the "Totals for All Providers" row of the second sheet, several percentages can show as 0%. This affects accurately coded, under coded, over coded, wrong category and diagnosis correct. Their values are divided by 100 without a float cast, while the neighbouring percentage cells use one. The totals row should show the same figures as the per-provider rows do.

GenerateReportTotalsRow fills the report-wide row by dividing each percentage by 100, so the percent-styled cell can display it. For percentDiagnosisIncorrect, percentProceduresCorrect, percentProceduresIncorrect and percentPointsAchieved, the value is cast to float first. The comment beside the diagnosis-incorrect cell explains why: without the cast, a whole-number percentage such as 12 is cut to 0 by integer division. The five cells before it do not have the cast: percentAccuratelyCoded, percentUnderCoded, percentOverCoded, percentWrongCategory and percentDiagnosisCorrect. That comment suggests these reportData fields are probably integers. If so, any value below 100 becomes 0 and any value of 100 becomes 1. For example, percentAccuratelyCoded of 87 gives 87/100 = 0 and shows as 0%. With the cast it gives 0.87 and shows as 87%. A wrong-category figure of 100 shows correctly only by chance today.

I could switch these cells to the /100f form that the provider rows use, or call ToString as those rows do. The totals row already has its own convention, though: (float)value/100 passed straight to AddCell. Reusing that keeps the method consistent and relies on an AddCell overload that is already called with a float here. It also leaves the per-provider rows and the header untouched.

The new comment at the top of the percentage cells explains the cast once, for all of them. That makes the separate note above percentDiagnosisIncorrect redundant, so it goes, and the cast on that line stays. If some of these fields turn out to be floating point already, casting to float keeps their value, apart from a negligible loss of precision. Column order, cell count, styles and the optional RVU and points cells stay exactly as they are. The row therefore still lines up under GenerateTotalsHeaderRow.

A test should build report data with whole-number percentages, for instance percentAccuratelyCoded 87 and percentDiagnosisCorrect 50. It should then check that the totals row on "Provider and Report Totals" holds 0.87 and 0.5 in those cells, not 0. A second case with 100 should check that the value is 1.

@@ -404,31 +404,31 @@
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalAccuratelyCoded,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
-        // Each percentage is divided by 100 so the percent-styled cell shows it correctly.
-        AddCell(row1Speadsheet, report.reportData.percentAccuratelyCoded/100,
+        // Each percentage is divided by 100 so the percent-styled cell shows it correctly. The
+        // float cast makes every one a floating-point division, so 12 becomes 0.12 rather than
+        // being cut to 0 by integer division.
+        AddCell(row1Speadsheet, (float)report.reportData.percentAccuratelyCoded/100,
             ref columnCount, dataRowCount, CellStyleType.PercentCentered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalUnderCoded,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
-        AddCell(row1Speadsheet, report.reportData.percentUnderCoded/100,
+        AddCell(row1Speadsheet, (float)report.reportData.percentUnderCoded/100,
             ref columnCount, dataRowCount, CellStyleType.PercentCentered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalOverCoded,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
-        AddCell(row1Speadsheet, report.reportData.percentOverCoded/100,
+        AddCell(row1Speadsheet, (float)report.reportData.percentOverCoded/100,
             ref columnCount, dataRowCount, CellStyleType.PercentCentered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalWrongCategory,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);            
-        AddCell(row1Speadsheet, report.reportData.percentWrongCategory/100,
+        AddCell(row1Speadsheet, (float)report.reportData.percentWrongCategory/100,
             ref columnCount, dataRowCount, CellStyleType.PercentCentered, CellValues.Number);            
         AddCell(row1Speadsheet, report.reportData.totalDiagnosisAccuracy,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalDiagnosisCorrect,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
-        AddCell(row1Speadsheet, report.reportData.percentDiagnosisCorrect/100,
+        AddCell(row1Speadsheet, (float)report.reportData.percentDiagnosisCorrect/100,
             ref columnCount, dataRowCount, CellStyleType.PercentCentered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalDiagnosisIncorrect,
             ref columnCount, dataRowCount, CellStyleType.Centered, CellValues.Number);
-        // The float cast makes this a floating-point division, so 12 becomes 0.12 rather than
-        // being cut to 0 by integer division.
         AddCell(row1Speadsheet, (float)report.reportData.percentDiagnosisIncorrect/100,
             ref columnCount, dataRowCount, CellStyleType.PercentCentered, CellValues.Number);
         AddCell(row1Speadsheet, report.reportData.totalProcedureAccuracy,
